After `invalidateLayout` runs for one object, every other object whose layout is still in the layout cache loses its field info. The next layout load for such an object is a cache hit that builds nothing. Its screens then get empty field lists, zero rows and no required fields, while the section headings still appear. A cached layout should always come back with its field info.

Rebuilding must not grow Event layouts. A layout that already carries the recurrence section must not get a second one. This includes a layout object handed to the constructor more than once.

Today the second constructor goes through `configureLayoutAndLoadData`, which calls `GetLayout`. On a miss, `GetLayout` parses the layout, stores it with `LayoutCache.SetValue` and then calls `createFieldInfoCache`. On a hit it simply returns true. The hit path relies on the field info having been built when the layout was first stored, and on that field info still being in `FieldInfoCache`.

`invalidateLayout` breaks that pairing. It removes a single object's entry from `LayoutCache`. When something was removed, it calls `FieldInfoCache.InvalidateAllFieldInfoCaches()`, which empties the field info for every object. All other objects keep their layouts in `LayoutCache` but no longer have field info. The next `new SFLayout("Account", ...)` after `invalidateLayout("Contact")` is a hit, and nothing is built. `FieldInfoList` copies `FieldInfoCache.Values(LayoutInfo, LayoutMode)` into an empty list. So `fieldsForSection` and `fieldsForSectionAndRow` return empty lists, `numberOfRowsInSection` returns 0 and `LayoutRequiredFields` returns an empty set. `getSectionHeadings` reads `_layoutObject` directly and still returns the headings, so a screen draws its section headers with nothing under them. The sync code builds an `SFLayout` by type and record type and reads `FieldInfoList` right away, so it would see the same empty list.

The fix I want is on the hit path: when the layout came from the cache and the field info for this layout key is gone, build it again. `createFieldInfoCache` is already mostly safe to repeat. For each field it first asks `GetSFLayoutFieldInfo` and only builds an entry when none exists for that name, key and mode.

The part that is not safe to repeat is the Event recurrence block. When `_sobjectType` is "Event" and recurrence is enabled, it builds a new `LayoutSection`. It then copies `editLayoutSections` and `detailLayoutSections` to lists, appends the section and writes the arrays back onto `_layoutObject`. That object is the same instance held by `LayoutCache`. Running the block a second time on a cached Event layout would append a second recurrence section. Take an Event layout with three edit sections: after the first build it has four, and a naive rebuild would make five. `getSectionHeadings` would then list "Event Recurrence" twice. `IsRecurrence` would keep its first position, because the existing-entry check keeps the first placement. But even a rebuild after a wipe creates each entry only once, so the duplicate section would add a heading with no field entries under it.

The first constructor already has this flaw today, without any invalidation. It calls `createFieldInfoCache` every time. If a caller passes the same `LayoutObject` for "Event" twice, the arrays grow by one section on each construction.

So the recurrence augmentation has to become idempotent. I move it out of `createFieldInfoCache` into its own method. Before it appends anything, that method checks whether either section array already contains a component whose value is the recurrence field name. I considered a second option the code suggests: remember augmented layout objects in a weak table. That only covers objects augmented in this process. A layout that reaches the cache some other way, possibly already carrying the section, would still be extended a second time. A structural check against the layout's own contents covers both cases.

The check keys on the value passed to `CustomLayout.CreateLayoutComponent`, which is "IsRecurrence". That helper probably stores the field name in `value`, because `createFieldInfoCache` names field entries from `comp.value`, and the recurrence flag has to be queryable by name. I put the name in one private constant and use it both when creating the component and when searching for it, so the two cannot drift apart. The check is deliberately loose about position: a recurrence flag anywhere in either array counts as already augmented. If only one of the arrays held it, which would be a hand-made layout, the other is left alone rather than half-patched. The walk tolerates a null section array and a null `layoutComponents` array, since placeholder items may not have components. Rows and items are assumed present, as the build loops already assume.

For deciding when to rebuild, I add a small method. It reads `FieldInfoCache.Values` for the current `LayoutInfo` in Display and in Edit. It calls `createFieldInfoCache` only when both are empty. Requiring both to be empty rather than either matters. A layout whose detail sections legitimately hold no fields would otherwise rebuild on every load. The edit pass would then create placeholder infos again, because placeholders are built without an existence check. Invalidation always clears everything at once, so both modes empty together is the real signal. On the usual hit, where field info is intact, this costs two lookups and no walk. The method also logs when it rebuilds, since the rest of the class logs cache events.

The call goes into the hit branch of `GetLayout`, right before `return true`. This relies on the same aliasing that the miss branch already documents. From `configureLayoutAndLoadData`, the out parameter is the `_layoutObject` field, so after `TryGetValue` the field already holds the cached layout when the rebuild reads it. `_layoutMode` was set in the constructor before loading, as the existing comment there requires. `LayoutInfo` uses the type, record type, default layout type and null action name, which matches the key the original miss-path build used.

Worked through: Account and Contact are loaded, then `invalidateLayout("Contact")` runs. Today, a new Account `SFLayout` in display mode has an empty `FieldInfoList`, and `numberOfRowsInSection(0)` returns 0. With the change, the hit sees both modes empty, builds, and `FieldInfoList` holds the Account fields with their original section, row and item indexes. For Event after the same invalidation, the cached layout already has four edit sections, the last one holding `IsRecurrence`. The augmentation sees the flag and adds nothing. The build walks the four sections and `getSectionHeadings` still returns four entries. If "Event" itself was invalidated, its layout is parsed afresh and augmented once, as before.

For the first constructor, nothing changes in how it calls the build. Reusing one `LayoutObject` for Event no longer adds sections, and callers would notice that as stable heading and section counts. The FLOW path still clears its key before building, and building still covers display and edit regardless of mode.

Several comments become false and need mending. The `_layoutObject` remark now says the Event sections are replaced at most once per layout object. The `configureLayoutAndLoadData` summary no longer says a hit builds no field info. The `invalidateLayout` summary gains a sentence saying other objects rebuild their field info on their next load. The old "Call ONLY after GetLayout()" summary on `createFieldInfoCache` now says repeated calls are harmless. Nothing public is renamed and no query changes its filtering or ordering.

A test should pin down a few things. Load two objects, invalidate one, construct the other again, and expect a non-empty `FieldInfoList` with the same indexes as before. With recurrence enabled, construct an Event layout from one `LayoutObject` twice and expect the section count and `getSectionHeadings` count to grow by exactly one, not two. Also cover a cache hit with intact field info: it must not rebuild, which can be checked by the log line or by counting entries.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Holds the loaded layout. createFieldInfoCache can replace its section arrays for Event,
-        /// so this object is changed after loading.
+        /// so this object is changed after loading. That happens at most once per layout object,
+        /// because a layout that already holds the recurrence section is not extended again.
         /// </summary>
         LayoutObject _layoutObject = null;
 
@@ -81,7 +82,8 @@
         /// <summary>
         /// Removes one object's layout entry from the cache. The field info cache is then cleared
         /// as a whole, not per object, and only when something was actually removed. A null name
-        /// does nothing.
+        /// does nothing. Layouts of other objects stay in LayoutCache and rebuild their field info
+        /// the next time they are loaded.
         /// </summary>
         static public void invalidateLayout(string sobjectName)
         {
@@ -164,8 +166,9 @@
 
 
         /// <summary>
-        /// Success copies the layout id. On a LayoutCache hit, GetLayout builds no field info, so
-        /// the existing FieldInfoCache entries are what the queries see.
+        /// Success copies the layout id. On a LayoutCache hit, GetLayout builds field info only when
+        /// FieldInfoCache holds no entries for this layout key. Otherwise the existing entries are
+        /// what the queries see.
         /// </summary>
         void configureLayoutAndLoadData()
         {
@@ -365,6 +368,10 @@
             }
             else
             {
+                // A hit does not parse again. The field info cache may still have been emptied
+                // since this layout was stored, for example by invalidateLayout for another
+                // object, so it is rebuilt here when it has no entries for this layout key.
+                ensureFieldInfoCache();
                 return true;
             }
 
@@ -485,7 +492,118 @@
         }
 
         /// <summary>
-        /// Pre loads layout cache.  Call ONLY after GetLayout() or when switching layour editing / display modes 
+        /// Field name of the custom recurrence flag added to Event layouts. It is also used to find
+        /// out whether a layout already holds the recurrence section.
+        /// </summary>
+        const string kEventRecurrenceFieldName = "IsRecurrence";
+
+        /// <summary>
+        /// Builds field info for the current layout when FieldInfoCache has no entries for this
+        /// layout key in either display or edit mode. Invalidation always clears both modes at
+        /// once, so a layout whose one mode legitimately has no fields is not rebuilt on every load.
+        /// </summary>
+        private void ensureFieldInfoCache()
+        {
+            if (_layoutObject == null)
+            {
+                return;
+            }
+
+            var layoutInfo = LayoutInfo;
+            bool haveDisplay = FieldInfoCache.Values(layoutInfo, SFLayoutMode.LayoutModeDisplay).Any();
+            bool haveEdit = FieldInfoCache.Values(layoutInfo, SFLayoutMode.LayoutModeEdit).Any();
+            if (haveDisplay || haveEdit)
+            {
+                return;
+            }
+
+            log.Info($"Rebuilding field info for cached layout (object {_sobjectType})");
+            createFieldInfoCache();
+        }
+
+        /// <summary>
+        /// True when any component in the given sections carries the recurrence flag. A null
+        /// section array, or an item without components, counts as not holding it.
+        /// </summary>
+        static bool hasRecurrenceSection(LayoutSection[] sections)
+        {
+            if (sections == null)
+            {
+                return false;
+            }
+
+            foreach (LayoutSection section in sections)
+            {
+                foreach (LayoutRow row in section.layoutRows)
+                {
+                    foreach (LayoutItem item in row.layoutItems)
+                    {
+                        LayoutComponent[] comps = item.layoutComponents;
+                        if (comps != null && comps.Any(comp => comp.value == kEventRecurrenceFieldName))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// When recurrence is enabled, Event layouts get an extra section holding the recurrence
+        /// flag and the master recurrence reference. The same section object is appended to both
+        /// the edit and detail arrays. A layout that already holds the recurrence flag in either
+        /// array is left as it is, so building field info again for the same layout object never
+        /// adds a second section.
+        /// </summary>
+        private void addEventRecurrenceSection()
+        {
+            if (_sobjectType != "Event" || !Setting.Instance.IsEventRecurrenceEnabled())
+            {
+                return;
+            }
+
+            if (hasRecurrenceSection(_layoutObject.editLayoutSections) || hasRecurrenceSection(_layoutObject.detailLayoutSections))
+            {
+                return;
+            }
+
+            var recurrenceSection = new LayoutObject.LayoutSection
+            {
+                columns = 1,
+                heading = Resources.AppResources.EventRecurrence,
+                useHeading = true,
+            };
+
+            var recurrenceField = CustomLayout.CreateLayoutComponent("Event", kEventRecurrenceFieldName, "boolean", Resources.AppResources.RecurringEvent);
+            var masterRecurrenceField = CustomLayout.CreateLayoutComponent("Event", "RecurrenceActivityId", "reference", Resources.AppResources.MasterRecurringEvent, 1,  null);
+
+            var recurrenceItem = CustomLayout.CreateLayoutItem(false, true, true, Resources.AppResources.RecurringEvent, recurrenceField);
+            var masterRecurrenceItem = CustomLayout.CreateLayoutItem(false, false, false, Resources.AppResources.MasterRecurringEvent, masterRecurrenceField);
+
+            var recurrenceRow = CustomLayout.CreateLayoutRow(recurrenceItem);
+            var masterRecurrenceRow = CustomLayout.CreateLayoutRow(masterRecurrenceItem);
+
+            recurrenceSection.layoutRows = new LayoutRow[] { recurrenceRow, masterRecurrenceRow };
+            // The row count must match layoutRows, which gives two here.
+            recurrenceSection.rows = recurrenceSection.layoutRows.Length;
+
+            // Arrays cannot grow, so each is copied to a list, extended and copied back. The
+            // new section becomes the last one, so its index equals the old section count.
+            var editSections = _layoutObject.editLayoutSections.ToList();
+            editSections.Add(recurrenceSection);
+            _layoutObject.editLayoutSections = editSections.ToArray();
+
+            var detailSections = _layoutObject.detailLayoutSections.ToList();
+            detailSections.Add(recurrenceSection);
+            _layoutObject.detailLayoutSections = detailSections.ToArray();
+        }
+
+        /// <summary>
+        /// Pre loads the field info cache for the display and edit modes. Calling it again for the
+        /// same layout is harmless: existing field entries are kept and Event layouts are not
+        /// extended twice.
         /// </summary>
         private void createFieldInfoCache()
         {
@@ -499,41 +617,9 @@
             // ____ Custom Event Recurrence Fields
             var mode = (int)_layoutMode == 0 /* unknown */ ? SFLayoutMode.LayoutModeEdit : _layoutMode;
 
-            // When recurrence is enabled, Event layouts get an extra section holding the
-            // recurrence flag and the master recurrence reference. The same section object is
-            // appended to both the edit and detail arrays.
-            if (_sobjectType == "Event" && Setting.Instance.IsEventRecurrenceEnabled())
-            {
-                var recurrenceSection = new LayoutObject.LayoutSection
-                {
-                    columns = 1,
-                    heading = Resources.AppResources.EventRecurrence,
-                    useHeading = true,
-                };
-
-                var recurrenceField = CustomLayout.CreateLayoutComponent("Event", "IsRecurrence", "boolean", Resources.AppResources.RecurringEvent);
-                var masterRecurrenceField = CustomLayout.CreateLayoutComponent("Event", "RecurrenceActivityId", "reference", Resources.AppResources.MasterRecurringEvent, 1,  null);
-
-                var recurrenceItem = CustomLayout.CreateLayoutItem(false, true, true, Resources.AppResources.RecurringEvent, recurrenceField);
-                var masterRecurrenceItem = CustomLayout.CreateLayoutItem(false, false, false, Resources.AppResources.MasterRecurringEvent, masterRecurrenceField);
-
-                var recurrenceRow = CustomLayout.CreateLayoutRow(recurrenceItem);
-                var masterRecurrenceRow = CustomLayout.CreateLayoutRow(masterRecurrenceItem);
-
-                recurrenceSection.layoutRows = new LayoutRow[] { recurrenceRow, masterRecurrenceRow };
-                // The row count must match layoutRows, which gives two here.
-                recurrenceSection.rows = recurrenceSection.layoutRows.Length;
-
-                // Arrays cannot grow, so each is copied to a list, extended and copied back. The
-                // new section becomes the last one, so its index equals the old section count.
-                var editSections = _layoutObject.editLayoutSections.ToList();
-                editSections.Add(recurrenceSection);
-                _layoutObject.editLayoutSections = editSections.ToArray();
-
-                var detailSections = _layoutObject.detailLayoutSections.ToList();
-                detailSections.Add(recurrenceSection);
-                _layoutObject.detailLayoutSections = detailSections.ToArray();
-            }
+            // Event layouts may get the custom recurrence section. A layout that already holds it
+            // is left unchanged, so calling this method again for the same layout adds nothing.
+            addEventRecurrenceSection();
 
             // Only the display and edit modes are walked, so Create mode gets no entries from this
             // build.
